On the input device, output device and parser configuration screens, the columns add up to the full outer width of the list. The border already takes some of that width, so they overrun slightly, and a vertical scroll bar makes it worse. The user then has to scroll sideways to see the last few pixels.

On these screens, the Value column (devices) and the Description column (parser) should take up whatever width is really available, and adjust when the vertical scroll bar comes or goes. Neither should shrink to nothing. The other lists should keep their fixed widths.

The device list gives Setting 202 px and Value 402 px, and the parser list has six columns of 60, 70, 174, 100, 100 and 100. Both sets come to 604, which is the width passed to the list's Size. That is the outer width of the control, though, and columns are laid out in the client area. With a single-line border the client area is 602 px wide, so both lists are 2 px too wide before they hold a single row.

The vertical scroll bar makes this more obvious. At the usual 17 px, a list with more rows than fit has 585 px left for columns that still total 604, so 19 px hang off the right edge. A horizontal bar then appears and uses up vertical room as well. The cause is that the widths are constants, while the space they are meant to fill depends on the border and on the number of rows.

The smallest remedy would be to trim the constants, say Value to 400. That cures the empty list but not the one with a scroll bar. Trimming for the scroll bar too would leave a blank strip whenever there are few rows, and would build one system's scroll bar width into the numbers. I prefer to have one column absorb the difference and work out its width from ClientSize.

The choice of column follows from the content. Value is the free-text half of the device list, and Description is the widest parser column and the one most likely to hold long text. Item #, ID and the 100 px columns probably hold short values, so they stay as they are. I keep the ColumnHeader that Columns.Add returns, which avoids finding the column again by its index or its caption.

The database map and table lists are wider than the control by design, so squeezing one of their columns could not make everything fit. They leave the fill column null and get neither a fit nor a handler, so their widths stay fixed and they go on scrolling sideways. Callers are unaffected in form: the screen code passes a menu item and a screen type and receives an array, and the signature does not change.

For a device list, the present lines give Setting 202 and Value 402 however many rows there are. Under the new lines, Value starts at 602 - 202 = 400, and drops to 585 - 202 = 383 once a 17 px scroll bar shows. For the parser list the other five columns total 430, so Description goes from a constant 174 to 172 without the bar and 155 with it. When the bar goes away, the same sum restores 400 and 172.

The first fit has to happen after the border and the size are set, because the client width depends on both. I therefore do it after the styling loop. Later fits hang on ClientSizeChanged, which also covers the list being resized by whoever hosts it. I expect Windows Forms to raise that event when the native control shows or hides its vertical bar, since the client rectangle changes, but this is worth confirming on a running screen.

The handler must not react to every client change. If the user drags Value wider to read a long entry, a horizontal bar appears and the client height changes; refitting at that point would snap the column back in the middle of the drag. So I remember the width last fitted and ignore events where it is unchanged. A hand-set width then lasts until the usable width really changes, at which point the column is fitted again. Storing the new width before resizing the column also means that a nested event raised by the resize does not loop.

The user can also widen the other columns until nothing is left. If Setting is dragged to 550 and the scroll bar then appears, the remainder is 35 px, and with a larger drag it would be negative. A floor of 100 px keeps the column readable and easy to grab, at the price of some sideways scrolling in that case. The normal figures of 383 and 155 are well clear of the floor, so it only matters after manual resizing.

A test should build each of the two lists and check that the column widths add up to ClientSize.Width, then change the list's width and check the sum again. It should widen Setting far enough to reach the floor and expect 100 after the next width change. It should change only the height after setting Value by hand and expect that width to survive. Finally, it should confirm that resizing a database map or table list leaves every column width alone.

@@ -3,7 +3,8 @@
  * chosen by screen type, or returns null when the screen has no list. The menu item is only
  * checked against the eight New and Edit items; within those, the screen alone decides the
  * columns. A shared loop then applies the same behaviour, position and 604 by 357 px size to every
- * list.
+ * list. In the device and parser lists one column also follows the usable width, so that the
+ * columns fit with or without a vertical scroll bar.
  */
 using RemoteConnectionManager.CustomControls;
 using RemoteConnectionManager.Enums;
@@ -26,6 +27,8 @@
         public static ExtendedListView[] GetListViews(MenuItem menuItem, ScreenType screen)
         {
             ExtendedListView[] listView = null;
+            // The column that takes up the spare width, or null when all widths are fixed.
+            ColumnHeader fillColumn = null;
 
             // Any other menu item skips straight to returning null.
             if (menuItem == MenuItem.NewConnectionGroup || menuItem == MenuItem.NewParser || menuItem == MenuItem.NewDatabaseMap || menuItem == MenuItem.NewTable
@@ -36,20 +39,21 @@
                     // sets up the column widths
                     listView = new ExtendedListView[1];
                     listView[0] = new ExtendedListView();
-                    // The two column widths, 202 + 402, add up to exactly the 604 px list width
-                    // set below.
+                    // The two column widths, 202 + 402, add up to the 604 px outer list width set
+                    // below; Value is then fitted to the width inside the border.
                     listView[0].Columns.Add("Setting", 202);
-                    listView[0].Columns.Add("Value", 402);
+                    fillColumn = listView[0].Columns.Add("Value", 402);
                 }
                 else if (screen == ScreenType.ConfigureParser)
                 {
                     // sets up the column widths
                     listView = new ExtendedListView[1];
                     listView[0] = new ExtendedListView();
-                    // The six widths, 60 + 70 + 174 + 100 + 100 + 100, also add up to 604 px.
+                    // The six widths, 60 + 70 + 174 + 100 + 100 + 100, also add up to 604 px;
+                    // Description is then fitted in the same way.
                     listView[0].Columns.Add("Item #", 60);
                     listView[0].Columns.Add("ID", 70);
-                    listView[0].Columns.Add("Description", 174);
+                    fillColumn = listView[0].Columns.Add("Description", 174);
                     listView[0].Columns.Add("Start of Field", 100);
                     listView[0].Columns.Add("Length of Field", 100);
                     listView[0].Columns.Add("Match", 100);
@@ -106,6 +110,13 @@
                     l.GridLines = true;
                     l.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
                 }
+
+                // Done after the border and size are set, as both decide the usable width. The
+                // database map and table lists are wider than the control and keep scrolling.
+                if (fillColumn != null)
+                {
+                    KeepColumnFitted(listView[0], fillColumn);
+                }
             }
 
             // Returns a single-element array or null, never an empty array.
@@ -113,5 +124,49 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The fill column never gets narrower than this, even if the other columns leave no room.
+        private const int MinimumFillWidth = 100;
+
+        /// <summary>
+        /// Fits the fill column now, and again each time the usable width of the list changes, as
+        /// it does when the vertical scroll bar comes or goes.
+        /// </summary>
+        private static void KeepColumnFitted(ExtendedListView list, ColumnHeader fillColumn)
+        {
+            int fittedWidth = list.ClientSize.Width;
+            FitColumn(list, fillColumn);
+
+            list.ClientSizeChanged += delegate
+            {
+                // A change of height alone must not undo a width the user has just dragged.
+                if (list.ClientSize.Width != fittedWidth)
+                {
+                    fittedWidth = list.ClientSize.Width;
+                    FitColumn(list, fillColumn);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives the fill column the width that the other columns leave over.
+        /// </summary>
+        private static void FitColumn(ExtendedListView list, ColumnHeader fillColumn)
+        {
+            int width = list.ClientSize.Width;
+            foreach (ColumnHeader column in list.Columns)
+            {
+                if (column != fillColumn)
+                {
+                    width -= column.Width;
+                }
+            }
+
+            fillColumn.Width = width < MinimumFillWidth ? MinimumFillWidth : width;
+        }
+
+        #endregion Private Methods
     }
 }
